When updating a fixed rebate percentage fails, the error that reaches the caller has lost the stack trace of the step that failed, because the method stores the exception and throws it again later. The store-and-rethrow steps also make a simple cleanup hard to follow. Simplify this so the original failure surfaces intact, while a once-off screen lock is still released on success and on failure.

UpdateFixedRebatePercentage takes the lock, does its work in a try block, and has to give back a once-off lock whatever happens. Today it gets there by hand: errorToThrow starts as null, a catch for Exception fills it, the lock is removed after the block, and a final null check throws the stored object. So one cleanup rule is spread over a variable, a catch, two if statements and two comments explaining the order. The cost is more than length. Throwing a stored exception object with `throw errorToThrow` restarts its stack trace at that statement, so the trace no longer shows where inside the recalculation the failure began.

A finally block says the same thing directly: run the release on the way out, then let any exception carry on. I considered keeping the catch and rethrowing through ExceptionDispatchInfo. That would preserve the trace, but it would keep the variable and the null check and add another concept. A bare `throw` inside the catch would also keep the trace, but the release would then have to appear once for the failing path and once for the successful one. Neither is simpler than finally. Awaiting inside finally needs C# 6 or later, which the project probably targets already, though the build has to confirm it.

Take a lockInfo whose OnceOff is true and suppose CalculateJournal throws an InvalidOperationException. Under the present lines the exception is stored, RemoveScreenLock runs, and the same object is thrown from the bottom of the method, with a trace that starts there. With finally, RemoveScreenLock runs and the same object leaves with the frames from CalculateJournal still in its trace. If OnceOff is false, neither form calls RemoveScreenLock and the exception still reaches the caller. If nothing throws and OnceOff is true, the lock is removed and TraceLeave is written, as now.

A few details have to stay put. GetLockOrFail remains ahead of the try, so failing to obtain the lock never triggers a release. If the work fails and RemoveScreenLock then fails too, the caller gets the release error in both forms: today it escapes before the stored one is thrown, and an exception leaving a finally block replaces the one in flight. TraceLeave stays after the block, so it is still skipped on failure. The comparison with true and the fully qualified LockLogic call stay as written, since neither is part of this problem.

Tests should pin down the release and the error together. With OnceOff true and a recalculation step that throws, the lock should be gone, the caller should receive the same exception instance, and its stack trace should mention the failing step; that last check is the one the present lines fail. With OnceOff false, the same failure should leave the lock in place. A successful update with OnceOff true should also end with the lock removed.

@@ -28,9 +28,6 @@
             _Log.TraceEnter(Tuple.Create("traceLevel", "1"));
 
             await GetLockOrFail(db, lockInfo);
-            // Holds any failure from the try block so the lock release below still runs before it
-            // is rethrown.
-            Exception errorToThrow = null;
 
             try
             {
@@ -43,18 +40,12 @@
 				await CalculationLogic.CalculateCTC(db, fixedRebate.CalcHeaderID, lockInfo);
 				await CalculationLogic.CalculateJournal(db, calcHeader.TaxPeriodId, lockInfo);
             }
-            catch (Exception ex)
+            finally
             {
-                errorToThrow = ex;
+                // A once-off lock is released whether or not the update succeeded.
+                if (lockInfo.OnceOff == true)
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
-
-            // A once-off lock is released whether or not the update succeeded, so the captured
-            // error is rethrown only after the lock is removed.
-            if (lockInfo.OnceOff == true)
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-
-            if (errorToThrow != null)
-                throw errorToThrow;
 
             _Log.TraceLeave(Tuple.Create("traceLevel", "1"));
         }
